In multi mode the camera page list can only be changed one page at a time: every click flips a single page, even with Shift held, so picking a long run of pages for saving or comparing takes a click for each. Shift+click should carry the last toggle, selecting or deselecting, across every page up to the clicked one, starting from the current page when multi mode begins. Ctrl+A in the list should select all pages. Both must respect the selection limit when it is on and notify listeners once per gesture. Plain clicks and single mode stay as they are.

In multi mode the list handler treats the ListBox selection purely as a click signal. It takes the selected item, resets `SelectedIndex` to -1, and then either removes that item from `MultiSelectedItems` or adds it, raising `MultiSelectionChanged` in both cases. Nothing in that path looks at the keyboard, so a click with Shift held does exactly what a plain click does.

The cost shows with a concrete case. Say the list holds ten pages, P0 to P9, and multi mode starts while P2 is current. `SetMultiMode` seeds the list with that page, so `MultiSelectedItems` is [P2]. Shift+clicking P6 today gives [P2, P6], and the three pages in between need three more clicks. I want that one gesture to give [P2, P3, P4, P5, P6].

A range needs a starting point, and nothing remembers one. The ListBox cannot supply it, because its own selection is cleared after every click; that is what lets the same page be clicked twice. So the control has to keep its own reference to the last page the user toggled. I call it `rangeAnchor` and keep it beside the cap, since the two together decide what a range can do.

One alternative is to let the ListBox do the work through extended selection and read its selected items. I reject it because it fights the existing design: the handler wipes the highlight on purpose, and clicks are meant to accumulate as toggles rather than replace each other. It would also touch the markup and single mode, for a feature that belongs only to multi mode. Keeping the click as a signal and interpreting it differently under Shift is the smaller move. It does assume the ListBox is in its default single selection mode, which is probably so but should be checked in the markup.

The direction of a range matters as much as its extent. If the last click took a page out, the natural meaning of Shift+click is to take out the rest too. I don't store a separate flag for this; I ask whether the anchor is currently in `MultiSelectedItems`. With [P2, P3, P4, P5, P6] held, a plain click on P4 leaves [P2, P3, P5, P6] and makes P4 the anchor. Shift+click on P6 then removes P5 and P6 and leaves [P2, P3]. Today the same second click would remove only P6.

Reading the direction from the list also keeps it honest when pages are put back some other way, for instance by Ctrl+A. There is one awkward result: an anchor that is not held, followed by a range containing nothing held. Swallowing that click would feel broken, so the range method reports that it did nothing and the click falls back to an ordinary toggle. The same fallback applies when there is no anchor, when the anchor is no longer in the ListBox, and when the clicked page is the anchor itself.

The cap needs care. At present a new page goes in only if the count is below `maxMultiSelectedNum`, which is 6, or the limit is off. That condition sits inline in the click handler, and three paths now need it, so I move it into one small method that returns whether the page really went in. With the limit on, P0 as the anchor and Shift+click on P9, the result is P0 to P5 and the rest are refused. With the limit off, all ten are held.

Because the range is walked from the anchor towards the clicked page, a range that hits the cap keeps the pages nearest to where the user started. It also means `MultiSelectedItems` ends up in the order that clicking the pages one after another would have produced, including for ranges that go upwards. Anything that depends on the order of that list therefore meets a sequence it could already have met.

Notification is the next decision. The event passes the whole list, not the page that changed, so raising it once after the walk gives the listener the complete new state. Raising it per page would make a long range repeat whatever work the listener does for each step. `CameraPagesControllerVM` is a known subscriber to `MultiSelectionChanged`; it probably rebuilds from the list it receives, but I should check that it does not assume exactly one page differs between two calls. When a range or Ctrl+A changes nothing, no event is raised, just as a refused seventh page raises nothing now.

The plain toggle keeps its present results. A held page is removed and the event raised; a new page is added if the cap allows and the event raised; a refused page does nothing. What is new is that a successful toggle records the anchor, and a refused one leaves the old anchor alone. I set the anchor before raising the event, because a listener could call `MultiRemove` on that very page in response, and the anchor must then be dropped rather than written afterwards.

That brings in `MultiRemove`. If code outside the list takes out the anchor page, the anchor is no longer held, and the next Shift+click would read that as a wish to deselect a run. The user never asked for that. So when the removed object is the anchor, I forget it, and the next Shift+click is a plain toggle that starts a fresh range. `SetMultiMode` in turn points the anchor at the page it seeds, which both makes the first Shift+click useful and overwrites any leftover from an earlier multi session. If no page is current, the anchor is null and the fallback covers it.

Ctrl+A is the other half, since selecting the whole document is the commonest long range. I hook `PreviewKeyDown` on `pagesContainer` in the constructor, right after `InitializeComponent`, so the markup needs no change. The handler acts only in multi mode and only for Control with no other modifier, marks the key as handled, and offers every page in list order to the same capped method. Outside multi mode it returns without marking anything. The key reaches the list only when focus is inside it, which is normally the case after a click on a page.

Some limits are deliberate. A second Shift+click from the same anchor extends the selection but never shrinks it: after P2 to P6, Shift+click on P4 finds everything held and changes nothing. Shrinking would mean remembering which pages the previous range brought in, and the deselecting range already covers that need. Clearing everything is a plain click on the first held page followed by Shift+click on the last. Touch users without a keyboard see no difference.

A test should pin down the upward and downward range from a seeded page, the deselecting range after a plain removal, and the cap stopping both Shift+click and Ctrl+A at six pages. It should count one event per gesture and none when nothing changes. It should also cover Shift+click after `MultiRemove` has taken out the anchor, which must flip only the clicked page, and confirm that plain clicks give the same list and the same events as today.

@@ -2,7 +2,9 @@
  * Page list for a camera document, built on the `pagesContainer` ListBox, that works in one of two
  * modes. In single mode, list clicks go through `UpdateSelectedObject` and raise
  * `SelectionChanged`. In multi mode, each click toggles the item in `MultiSelectedItems`, raises
- * `MultiSelectionChanged`, and the ListBox highlight is cleared so clicks act as toggles;
+ * `MultiSelectionChanged`, and the ListBox highlight is cleared so clicks act as toggles.
+ * Shift+click carries the last toggle over every page up to the clicked one, and Ctrl+A selects
+ * every page the cap allows;
  * `SetMultiMode` and `SetSingleMode` switch between the modes. The panel slides in and out through
  * storyboards, and `CheckShowCamera` decides from panel state, scroll offset, mode and selection
  * whether the `extendCamera` button shows. The button bars swap between simple, save, export and
@@ -96,11 +98,18 @@
         /// </summary>
         private int maxMultiSelectedNum = 6;
 
+        /// <summary>
+        /// Page a Shift+click range starts from: the last page toggled by a plain click, or the
+        /// page multi mode started with. Null means the next Shift+click acts as a plain click.
+        /// </summary>
+        private object rangeAnchor;
+
         public UcCameraPagesController()
         {
             try
             {
                 InitializeComponent();
+                pagesContainer.PreviewKeyDown += PagesContainer_PreviewKeyDown;
                 // The flag starts true so that `HidePageContainer` actually runs its storyboard,
                 // and the panel therefore starts hidden.
                 isShowPage = true;
@@ -134,21 +143,11 @@
                     return;
                 }
                 pagesContainer.SelectedIndex = -1;
-                if (MultiSelectedItems.Contains(selectObj))
-                {
-                    MultiSelectedItems.Remove(selectObj);
-                    MultiSelectionChanged?.Invoke(MultiSelectedItems);
-                }
-                else
-                {
-                    // With the limit on and 6 items held, a seventh new item is ignored, while
-                    // clicking a held item still removes it. With the limit off, the list has no
-                    // cap.
-                    if (MultiSelectedItems.Count < maxMultiSelectedNum || !isLimitMaxSelectionNum)
-                    {
-                        MultiSelectedItems.Add(selectObj);
-                        MultiSelectionChanged?.Invoke(MultiSelectedItems);
-                    }
+                // A Shift+click that cannot form a range falls back to toggling the one page.
+                bool isRangeClick = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (!isRangeClick || !ApplyRange(selectObj))
+                {
+                    ToggleMultiSelection(selectObj);
                 }
             }
             else
@@ -156,6 +155,99 @@
                 // The camera button is checked again before the selection is forwarded.
                 CheckShowCamera();
                 UpdateSelectedObject(pagesContainer.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Flips one page in the multi selection and makes it the start of the next range.
+        /// </summary>
+        private void ToggleMultiSelection(object page)
+        {
+            bool isChanged = MultiSelectedItems.Remove(page) || AddToMultiSelection(page);
+            if (isChanged)
+            {
+                // The anchor is set before the event, so a handler that answers with
+                // `MultiRemove` on this page can still clear it.
+                rangeAnchor = page;
+                MultiSelectionChanged?.Invoke(MultiSelectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Adds a page without raising the event. Returns false if it is already held or the cap
+        /// refuses it.
+        /// </summary>
+        private bool AddToMultiSelection(object page)
+        {
+            if (MultiSelectedItems.Contains(page))
+            {
+                return false;
+            }
+            // With the limit on and 6 items held, a seventh new item is ignored. With the limit
+            // off, the list has no cap.
+            if (isLimitMaxSelectionNum && MultiSelectedItems.Count >= maxMultiSelectedNum)
+            {
+                return false;
+            }
+            MultiSelectedItems.Add(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects or deselects every page from the anchor to the clicked page, following the
+        /// anchor's own state. Returns false if the click should act as a plain toggle instead.
+        /// </summary>
+        private bool ApplyRange(object page)
+        {
+            int anchorIndex = rangeAnchor == null ? -1 : pagesContainer.Items.IndexOf(rangeAnchor);
+            int pageIndex = pagesContainer.Items.IndexOf(page);
+            if (anchorIndex < 0 || anchorIndex == pageIndex)
+            {
+                return false;
+            }
+
+            bool isSelecting = MultiSelectedItems.Contains(rangeAnchor);
+            bool isChanged = false;
+            // Walking away from the anchor keeps the order of single clicks, and the cap then
+            // drops the pages farthest from the anchor.
+            int step = pageIndex > anchorIndex ? 1 : -1;
+            for (int i = anchorIndex; i != pageIndex + step; i += step)
+            {
+                object current = pagesContainer.Items[i];
+                isChanged |= isSelecting ? AddToMultiSelection(current) : MultiSelectedItems.Remove(current);
+            }
+
+            if (isChanged)
+            {
+                MultiSelectionChanged?.Invoke(MultiSelectedItems);
+            }
+            // A deselecting range with nothing held in it has no effect of its own.
+            return isChanged || isSelecting;
+        }
+
+        /// <summary>
+        /// Adds the pages in list order until all are held or the cap is reached.
+        /// </summary>
+        private void SelectAllPages()
+        {
+            bool isChanged = false;
+            foreach (object page in pagesContainer.Items)
+            {
+                isChanged |= AddToMultiSelection(page);
+            }
+            if (isChanged)
+            {
+                MultiSelectionChanged?.Invoke(MultiSelectedItems);
+            }
+        }
+
+        private void PagesContainer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A only has a meaning in multi mode; otherwise the key passes through.
+            if (IsMultiType && e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SelectAllPages();
             }
         }
 
@@ -193,6 +285,8 @@
             // highlight afterwards re-enters the handler with a null item, which is ignored.
             MultiSelectedItems = new List<object>();
             MultiSelectedItems.Add(this.selectedItem);
+            // The first Shift+click extends from that page.
+            rangeAnchor = this.selectedItem;
             pagesContainer.SelectedIndex = -1;
 
         }
@@ -230,6 +324,12 @@
                 if (this.MultiSelectedItems.Contains(obj))
                 {
                     this.MultiSelectedItems.Remove(obj);
+                    if (obj == rangeAnchor)
+                    {
+                        // The user did not deselect this page, so it must not start a
+                        // deselecting range.
+                        rangeAnchor = null;
+                    }
                     this.MultiSelectionChanged?.Invoke(this.MultiSelectedItems);
                 }
             }
